The career level selector crashes when it opens on a saved career progress that is out of range. If the stored `CareerLevelIndex` is past the last level, which can happen once every level is beaten, or is negative, the first GUI frame indexes the texture lists out of bounds. The screen should instead open on a valid level. Every unlocked level should stay playable, and the first level should always count as unlocked.

In `Awake`, `CareerLevelIndex` is read from `PlayerPrefs` and copied straight into `ChosenCareerLevelIndex`. `CareerLevelIndexMax` is computed just above it, but nothing compares the two. `OnGUI` then uses `ChosenCareerLevelIndex` to index `ListOfCareerLevelInfoTextures` and `ListOfLevelImageTextures`. Any stored value outside `0..CareerLevelIndexMax` therefore throws on the first frame and on every frame after it.

The stored value can plausibly end up one past the last level. The race scene probably advances `CareerLevelIndex` when a level is beaten, including the final one. A negative value can only come from bad or hand-edited prefs, but it fails the same way.

Take eight info textures, so `CareerLevelIndexMax` is 7. With a stored value of 8, `ChosenCareerLevelIndex` becomes 8 today, and `ListOfCareerLevelInfoTextures[8]` throws. After the fix, `CareerLevelIndex` stays 8 and the selection is capped to 7. The lock check `ChosenCareerLevelIndex <= CareerLevelIndex` then shows level 7 as open, and Play starts it. With a stored value of -1, both indices are -1 today and the same lookup throws. After the fix, both become 0, so level 0 is selected and unlocked.

I clamp only the starting selection at the top end, not `CareerLevelIndex` itself. Its value being at or past the max is exactly what marks every level as unlocked under the `<=` test, so lowering it would change nothing visible. Keeping it leaves that meaning intact for any other script that reads the public field. At the bottom end I raise `CareerLevelIndex` to 0, because the first level must never look locked. I write the result back to prefs in neither case, so saved progress is left untouched. I use two plain `if` checks instead of `Mathf.Clamp`. The upper check runs first and the lower one second, so an empty texture list (max -1) still gives 0 rather than a negative index. That case fails in `OnGUI` anyway, but this way the clamp never produces a negative number.

The two arrow helpers have a related weakness. They wrap only on exact equality with 0 and `Count - 1`, so a selection that is already outside the range never returns to it. A value of 8 pressed right would become 9. I change them to `<= 0` and `>= Count - 1`. For in-range values the behaviour is unchanged: left from 0 still goes to 7 and right from 7 still goes to 0. Out-of-range values now snap back to a valid end. The wrap comments still describe the normal case and stay accurate.

A test should load the scene with stored `CareerLevelIndex` values of 8, -1 and 3 and eight info textures. It should check that the selection opens on 7, 0 and 3 respectively, that no lookup throws, and that levels up to the stored value (or level 0 for the negative case) show the open lock texture.

@@ -209,14 +209,25 @@
 		PlayerPrefs.SetInt("CareerLevelIndexMax", CareerLevelIndexMax);
 		
 		CareerLevelIndex = PlayerPrefs.GetInt("CareerLevelIndex", 0); 
-		// The selector opens on the highest unlocked level.
+		// A negative stored value would lock even the first level, so it counts as 0.
+		if(CareerLevelIndex < 0)
+			CareerLevelIndex = 0;
+		
+		// The selector opens on the highest unlocked level. CareerLevelIndex can lie past the
+		// last level once every level is beaten, so the starting selection is capped at
+		// CareerLevelIndexMax; CareerLevelIndex itself is kept so all levels stay unlocked.
 		ChosenCareerLevelIndex = CareerLevelIndex;
+		if(ChosenCareerLevelIndex > CareerLevelIndexMax)
+			ChosenCareerLevelIndex = CareerLevelIndexMax;
+		if(ChosenCareerLevelIndex < 0)
+			ChosenCareerLevelIndex = 0;
 		
 	} // End of Awake().
 	public virtual void  ShowNextCareerLevelObjectOnTheLeft ()
 	{
-		// Wraps around: with 8 info textures, moving left from 0 goes to 7.
-		if(ChosenCareerLevelIndex == 0)
+		// Wraps around: with 8 info textures, moving left from 0 goes to 7. A selection that is
+		// somehow below range also lands on the last level.
+		if(ChosenCareerLevelIndex <= 0)
 			ChosenCareerLevelIndex = ListOfCareerLevelInfoTextures.Count - 1; 
 		else
 			ChosenCareerLevelIndex -= 1;
@@ -224,8 +235,9 @@
 	
 	public virtual void  ShowNextCareerLevelObjectOnTheRight ()
 	{
-		// Wraps around: with 8 info textures, moving right from 7 goes to 0.
-		if(ChosenCareerLevelIndex == ListOfCareerLevelInfoTextures.Count - 1)
+		// Wraps around: with 8 info textures, moving right from 7 goes to 0. A selection that is
+		// somehow past the last level also lands on 0.
+		if(ChosenCareerLevelIndex >= ListOfCareerLevelInfoTextures.Count - 1)
 			ChosenCareerLevelIndex = 0;
 		else
 			ChosenCareerLevelIndex += 1;
